The type helper can say whether a Type is numeric, but not what sort of number it is. Code that formats values or picks a column type has to treat float, double and decimal differently from integers, so it spells out that trio by hand each time, and a forgotten member goes unnoticed. Callers should be able to ask directly whether a type is a whole number or one with a fractional part. The signed byte, unsigned short and unsigned long types also need the same named access as the other numeric types. Existing answers from IsNumber must not change.

IsNumber compares the given Type with eleven typeof expressions in one long chain and returns a single bool. That chain mixes two families: eight integer types, from sbyte to ulong, and three types that can hold digits after the decimal point, namely float, double and decimal. Once the answer comes back, the family is lost. A caller who learns that a type is a number still doesn't know whether its text form can contain a decimal separator.

That distinction matters in this program. MsSqlColumnValuePair tests valueType against Float, Decimal and Double before replacing a comma with a point, and MySqlCreateTemporaryTable tests the same three before it returns DECIMAL(12,5). The same piece of knowledge is written out at each point of use, and nothing ties those conditions to the list inside IsNumber. The natural home for the grouping is the class that already decides what counts as a number.

There is a second, smaller gap next to it. IsNumber recognises sbyte, ushort and ulong, yet the named properties go from Byte straight to Int and offer Short with no unsigned partner, and there is no ULong beside Long. Somebody who compares against the cached types in the usual style has to fall back to typeof for exactly those three. If I'm going to express the two families in terms of the cached fields, those three have to exist anyway, so adding SByte, UShort and ULong belongs to the same piece of work.

My plan is to split the chain into IsWholeNumber, holding the eight integer types, and IsFractionalNumber, holding float, double and decimal, and to let IsNumber return true when either does. The alternative is to leave IsNumber alone and put two independent methods beside it, but then the eleven types would live in two lists that could drift apart. Building IsNumber from the two parts means a type added to one family is a number automatically. An enum describing the numeric kind would also work, but it would make callers compare a result where a yes or no is all they need, and it would fit less well with the extension that is already here.

Taking typeof(decimal) as an example, IsNumber runs down the present chain to its last comparison and gives true, and that is all one can find out. Afterwards IsNumber still gives true, with IsWholeNumber false and IsFractionalNumber true. For typeof(ulong), IsNumber is true both before and after, IsWholeNumber becomes true and IsFractionalNumber false. Eight plus three is again eleven, with no type in both families, so the union is exactly the present set.

The edge cases follow from the comparison being plain equality on Type. typeof(int?) is a different Type from typeof(int), so IsNumber gives false for it now, and all three methods will give false for it. Enums, char and bool behave the same way. I could unwrap nullable forms inside the new methods, which might suit column code, but then a type could be a whole number without being a number, and changing IsNumber to match would alter what current callers get. A null Type compares unequal to every field without throwing, and calling an extension method on null is legal, so null still yields false.

One difference under the surface is that IsNumber uses only typeof expressions today, while the new methods read the static readonly fields. Those fields hold the very instances typeof yields, so the comparisons come out the same. The field initialisers are simple typeof expressions with no dependence on each other, so I see no ordering problem in having the classification rely on them. I prefer the fields to repeating typeof because otherwise the cached values and the classification would remain two unrelated lists.

Nothing existing is renamed, and the current properties keep their values, so comparisons such as type == TypeOf.Float or fieldType.Equals(TypeOf.Byte) compile and answer as before. I'm leaving those callers as they are; whether to switch them to the new question can be decided separately. The header comment mentions only the IsNumber extension, so it has to name the two new ones as well.

A test should pin the partition rather than only a few samples. For each of the eleven types it should assert that IsNumber is true and that exactly one of the two new methods is true, with the expected family spelled out. It should then assert that all three are false for char, bool, an enum type, int? and null. Finally, it should check that SByte, UShort and ULong equal typeof(sbyte), typeof(ushort) and typeof(ulong), since a swapped pair there would be easy to write and would not upset the classification.

@@ -1,6 +1,7 @@
 /*
  * Gives named access to cached Type objects for common types, including the library types
- * Trivalent, Language and IDataValue, and adds an IsNumber extension for Type. The properties
+ * Trivalent, Language and IDataValue, and adds the IsNumber, IsWholeNumber and
+ * IsFractionalNumber extensions for Type. The properties
  * return the same Type instances that typeof yields, so they can be compared with == against
  * typeof or GetType() results.
  */
@@ -15,6 +16,7 @@
 		private static readonly Type _typeOfBool = typeof(bool);
 		private static readonly Type _typeOfTrivalent = typeof(Trivalent);
 		private static readonly Type _typeOfByte = typeof(byte);
+		private static readonly Type _typeOfSByte = typeof(sbyte);
 		private static readonly Type _typeOfInt = typeof(int);
 		private static readonly Type _typeOfUInt = typeof(uint);
 		private static readonly Type _typeOfLong = typeof(long);
@@ -30,6 +32,8 @@
 		private static readonly Type _typeOfDouble = typeof(double);
 		private static readonly Type _typeOfFloat = typeof(float);
 		private static readonly Type _typeOfShort = typeof(short);
+		private static readonly Type _typeOfUShort = typeof(ushort);
+		private static readonly Type _typeOfULong = typeof(ulong);
 
 		private static readonly Type _typeOfDBNull = typeof(DBNull);
 
@@ -39,6 +43,7 @@
 		public static Type Trivalent => _typeOfTrivalent;
 
 		public static Type Byte => _typeOfByte;
+		public static Type SByte => _typeOfSByte;
 		public static Type Int => _typeOfInt;
 		public static Type UInt => _typeOfUInt;
 		public static Type Long => _typeOfLong;
@@ -51,6 +56,8 @@
 		public static Type Double => _typeOfDouble;
 		public static Type Float => _typeOfFloat;
 		public static Type Short => _typeOfShort;
+		public static Type UShort => _typeOfUShort;
+		public static Type ULong => _typeOfULong;
 
 		public static Type DBNull => _typeOfDBNull;
 
@@ -61,18 +68,36 @@
 		/// </summary>
 		public static bool IsNumber(this Type type)
 		{
+			return type.IsWholeNumber() || type.IsFractionalNumber();
+		}
+
+		/// <summary>
+		/// True only for the eight integer types from sbyte to ulong. As with IsNumber, char, bool,
+		/// enums, nullable forms and a null argument all give false.
+		/// </summary>
+		public static bool IsWholeNumber(this Type type)
+		{
 			return
-				type == typeof(sbyte) ||
-				type == typeof(byte) ||
-				type == typeof(short) ||
-				type == typeof(ushort) ||
-				type == typeof(int) ||
-				type == typeof(uint) ||
-				type == typeof(long) ||
-				type == typeof(ulong) ||
-				type == typeof(float) ||
-				type == typeof(double) ||
-				type == typeof(decimal);
+				type == _typeOfSByte ||
+				type == _typeOfByte ||
+				type == _typeOfShort ||
+				type == _typeOfUShort ||
+				type == _typeOfInt ||
+				type == _typeOfUInt ||
+				type == _typeOfLong ||
+				type == _typeOfULong;
+		}
+
+		/// <summary>
+		/// True only for float, double and decimal, the numeric types that can hold digits after
+		/// the decimal point. Nullable forms and a null argument give false.
+		/// </summary>
+		public static bool IsFractionalNumber(this Type type)
+		{
+			return
+				type == _typeOfFloat ||
+				type == _typeOfDouble ||
+				type == _typeOfDecimal;
 		}
 	}
 }
